When the title screen opens with a campaign background already showing and the preload then delivers a different title image, the player keeps looking at the old one. The new image is only recorded in the saved title asset settings, so a new campaign probably stays unseen until a later launch. We want the title screen to change to the new image with a short fade out and fade in as soon as the preload succeeds. If the image has not changed, the background should stay as it is, without flicker. A hidden background should still fade in as it does today.

When the preload returns a title texture code that resolves to an asset, the present code does two things. It writes the asset's code, path and CRC under the SplashController pref keys, and then it looks at the background. The texture is only applied inside a check that campaignBackground is not active in the hierarchy. If the background is already up, nothing in that block touches it, whatever the server has sent.

That check makes sense for the case it was written for. SplashController switches to this screen with a BackgroundTexture parameter, so the background can be visible before the preload even starts, and fading the same picture in again would look like a glitch. The condition asks whether something is showing, though, when what matters is whether the right thing is showing. On the day a campaign changes, those two questions have different answers.

Take saved values of code "title_a" and CRC "111", with that image passed in and visible. The server answers with code "title_b" and CRC "222". Under the present lines the prefs become "title_b" and "222", activeInHierarchy is true, the block is skipped, and the player still sees "title_a". Under the new lines the comparison finds a difference, the old picture fades from 1 to 0 over 0.3 seconds, the texture is set to "title_b", and it fades from 0 to 1 over another 0.3 seconds. If the server answers "title_a" and "111" instead, both versions leave the background alone.

To know whether the visible image is outdated I need something that identifies it. The controller only receives a Texture2D, which carries no asset code. The saved keys are the best record available: they sit under SplashController's own key names, so the splash screen probably loads the texture it passes along from exactly those values. That link should be checked in SplashController, because the whole comparison rests on it. The alternative is a second controller parameter carrying the code, but that means changing the caller for information the prefs already hold.

The order matters. The same branch overwrites the prefs, so the comparison has to be taken before the first SetString. Read afterwards, the saved values would always equal the incoming asset and the replacement would never happen. I therefore keep the answer in a local variable at the top of the branch and use it after the writes. This also settles repetition: once a preload has saved the new values, another preload with the same answer finds no difference and does not fade again.

I compare code and CRC and leave path out. A new code is plainly a new image, and a new CRC under the same code means the file was redrawn, which the player should see too. A path can move while the content stays the same, and a fade to an identical picture is the flicker we want to avoid. If nothing is saved yet but a background is visible, the comparison counts as changed and the server's image wins, which is the safer answer.

For the transition, simply swapping the texture would be the smallest step, but it would make the picture jump in full view. A true crossfade needs a second UITexture and therefore a prefab change, which is too much for this. Fading the one widget out, swapping while it is transparent and fading it back in needs only TweenA and its completion callback. I give each half 0.3 seconds so that the whole replacement takes the same 0.6 seconds as the existing fade-in.

The steps that set the texture, activate the object and fade it in are the same for a hidden background and for the second half of a replacement. I move them into one method that takes the duration; the hidden case passes 0.6f and so runs the same calls in the same order as now. The replacement method fades out and then calls that method from the callback. Both take the whole PreloadAssetsResponse, since it carries the asset dictionary and the texture code together.

Some cases need no extra handling. The debug menu passes a null BackgroundTexture, so the background stays hidden and takes the ordinary fade-in even if the code has changed. A code with no matching asset never enters this branch, so nothing is swapped for it. One thing to confirm on a device is how TrySetTextureLazy behaves when the texture is not ready at once: the old picture could then reappear briefly during the second half. The image is probably loaded by the preload already, so I do not expect it.

A test should pin down four situations with a visible background: same code and CRC leaves the texture and alpha untouched; a different code ends with the new texture at full alpha; the same code with a different CRC does the same; and a second identical response starts no further fade. A fifth, with the background hidden and the code changed, should show a single fade-in and no fade-out. In every one of them the prefs must end up holding the incoming code, path and CRC, as they do today.

@@ -3,7 +3,8 @@
  * to start the game. onWillAppear picks the background texture, opens a TitleView over it and
  * fills the version label. onAppear may re-authenticate a connected Game Center account first,
  * then calls StartPreloading. StartPreloading stores the preload data, updates or clears the title
- * asset pref keys, closes the loading view and arms the start tap. Errors go through
+ * asset pref keys, replaces a background that is out of date, closes the loading view and arms the
+ * start tap. Errors go through
  * ErrorHandlerForTitleScene, whose dialogs call onAppear again, so the whole sequence restarts
  * after each failure. OnClickStart plays the title voice and then moves to the tutorial, a deep
  * link or MyPage.
@@ -57,6 +58,12 @@
     // TitleAssetには「キャンペーン画像」と「タイトルロードのガチャボイス」が同梱されている
     private string titleVoiceAssetCode;
 
+    /// <summary>
+    /// Seconds for each half (fade out, then fade in) when a background that is already showing
+    /// is replaced by a newer title texture.
+    /// </summary>
+    private const float BackgroundSwapFadeSeconds = 0.3f;
+
     public override bool IsFullScreen { get { return true; } }
 
     public override void onWillAppear(GameKit.ControllerParameter controllerParameter, Action<GameKit.IControllerTransitionStatus> completion)
@@ -74,7 +81,8 @@
         }
 
         // The background starts hidden. It is shown again either by a BackgroundTexture parameter
-        // below or after the preload succeeds.
+        // below or after the preload succeeds. A texture given by the parameter may still be
+        // replaced after the preload, if the server sends a different title texture.
         GameKit.UIUtil.TrySetActive(campaignBackground, false);
 
         // Example: with a BackgroundTexture parameter, that texture is shown on campaignBackground
@@ -193,19 +201,23 @@
 
                     if (asset != null)
                     {
+                        // This must be read before the prefs are overwritten just below.
+                        bool isTitleAssetChanged = IsTitleAssetChanged(asset);
+
                         GameKit.PrefUtil.SetString(SplashController.TitleAssetPrefKey.Code.ToString(), asset.Code);
                         GameKit.PrefUtil.SetString(SplashController.TitleAssetPrefKey.Path.ToString(), asset.Path);
                         GameKit.PrefUtil.SetString(SplashController.TitleAssetPrefKey.CRC.ToString(), asset.CRC);
 
-                        // The background is faded in only if it is not already showing, for
-                        // example from a BackgroundTexture parameter. The tween runs alpha from 0
-                        // to 1 over 0.6 seconds.
+                        // A hidden background is faded in over 0.6 seconds. One that is already
+                        // showing, for example from a BackgroundTexture parameter, is replaced
+                        // only if the title asset has changed, and is left alone otherwise.
                         if (!campaignBackground.gameObject.activeInHierarchy)
                         {
-                            GameKit.UIUtil.TrySetTextureLazy(campaignBackground, response.AssetDictionary, response.TitleTextureAssetCode);
-
-                            GameKit.UIUtil.TrySetActive(campaignBackground, true);
-                            GameKit.TweenA.Add(campaignBackground.gameObject, 0.6f, 1f).From(0f);
+                            FadeInTitleTexture(response, 0.6f);
+                        }
+                        else if (isTitleAssetChanged)
+                        {
+                            ReplaceTitleTexture(response);
                         }
                     }
                 }
@@ -247,6 +259,39 @@
                 errorHandler.Handle(_response);
             }
         }, OnShowProgress, OnUpdateProgress, new ResponseValidator());
+    }
+
+    /// <summary>
+    /// Tells whether the asset differs from the title asset saved in the prefs. The path is not
+    /// compared, because a moved file with the same CRC is still the same picture.
+    /// </summary>
+    private bool IsTitleAssetChanged(Asset asset)
+    {
+        string savedCode = GameKit.PrefUtil.GetString(SplashController.TitleAssetPrefKey.Code.ToString());
+        string savedCRC = GameKit.PrefUtil.GetString(SplashController.TitleAssetPrefKey.CRC.ToString());
+        return savedCode != asset.Code || savedCRC != asset.CRC;
+    }
+
+    /// <summary>
+    /// Sets the title texture on the background and runs its alpha from 0 to 1.
+    /// </summary>
+    private void FadeInTitleTexture(PreloadAssetsResponse response, float fadeSeconds)
+    {
+        GameKit.UIUtil.TrySetTextureLazy(campaignBackground, response.AssetDictionary, response.TitleTextureAssetCode);
+
+        GameKit.UIUtil.TrySetActive(campaignBackground, true);
+        GameKit.TweenA.Add(campaignBackground.gameObject, fadeSeconds, 1f).From(0f);
+    }
+
+    /// <summary>
+    /// Fades out the background that is showing, then fades in the new title texture.
+    /// </summary>
+    private void ReplaceTitleTexture(PreloadAssetsResponse response)
+    {
+        GameKit.TweenA.Add(campaignBackground.gameObject, BackgroundSwapFadeSeconds, 0f).From(1f).Then(new Uween.Callback(delegate
+        {
+            FadeInTitleTexture(response, BackgroundSwapFadeSeconds);
+        }));
     }
 
     // タイトル画面用エラーハンドラ
